Ticket text depends on the culture of the server the broker runs on. Load turns every column into text with a plain ToString, so on a server whose culture uses a decimal comma a fine of 12.50 goes out as "12,50". Save hands the fine text straight to the column, so whether "12.50" is accepted, and what it means, also depends on that culture. Fines should travel as invariant text in both directions, so that "12.50" means the same amount on every server. On comma-decimal servers, fetched and printed tickets will then show a point. A fine that is not a plain number should be rejected with a clear message.

Load builds the Ticket by calling `Value.ToString()` on each column of the table object. For integers and strings that is harmless, but ToString on a boxed number formats it with the current thread culture. The Fine column holds an amount, so its value is a decimal or a currency, and its text follows whatever culture the broker process happens to run under. A Fine of 12.50m becomes "12.50" under an English culture and "12,50" under a German one. That text goes onto the Ticket message. Going by the code that calls Load, it then goes out to clients and into the printed ticket.

Save has the same problem the other way round. It passes `item.Fine` through `DbValue`, so any non-empty text is written to the column as a string, and the business object has to coerce it to a number. That coercion probably uses the process locale too. So "12.50" from a client is read one way on one server and another way, or refused, on a comma-decimal server. What the stored fine means then depends on the machine, not on the message. The class comment says every column travels as text, and that is exactly why the text needs one fixed format.

My aim is that numbers leave Load as invariant-culture text and that Save reads the Fine back with the invariant culture. For the read side I want one small conversion that every non-date column in Load goes through. If the value is `IFormattable`, I call `ToString(null, CultureInfo.InvariantCulture)`. Otherwise I fall back to plain `ToString()`. This keeps everything else exactly as it is today. A string is not `IFormattable`, so Description and Location come out unchanged. `DBNull.Value` is not `IFormattable` either, so a null column still gives "". A C# null still throws the same NullReferenceException, which the catch in Load still wraps as a DataException. Integer keys format the same either way, because invariant and culture formatting of an int differ only in the negative sign, and keys are not negative. The only text that changes is fractional numbers, and here that means the Fine.

I considered `Convert.ToString(value, CultureInfo.InvariantCulture)` instead. It would quietly turn a null value into "" where today Load fails, which is a behaviour change nobody asked for. The `IFormattable` check keeps failures where they are. Routing all the non-date columns through the same helper is also simpler to read than treating Fine alone, and it guards against any other column that may later come back as a floating value.

I leave the two date columns alone. They still go through `DateConverter.FormatAsISODate(Value.ToString())`, because DateConverter owns the ISO format that the wire carries. If I fed it invariant text, or formatted ISO myself, I could change a format that clients and stored data rely on. I add only a short comment there so that a reader sees the omission is deliberate. IsPaid still checks `DatePaid` against `DBNull.Value` and is untouched.

On the save side, Fine gets its own conversion instead of `DbValue`. Empty or null text still becomes `DBNull.Value`, exactly as `DbValue` does. Otherwise the text is parsed with `decimal.TryParse` under the invariant culture, and the resulting decimal is stored. The number styles matter here. `NumberStyles.Number` would allow thousands separators, so "12,50" would silently parse as 1250, a fine a hundred times too large. I therefore allow only leading and trailing white space, a leading sign and a decimal point. With those styles "12,50" is rejected instead of misread.

When parsing fails, I throw a FormatException whose message names the expected format and quotes the text. That happens inside Save's try, so the caller still gets a DataException, as the class comment promises, now with a message that says what was wrong. Before, an unparsable fine probably failed somewhere inside the business object with a less useful message, or was stored wrongly. A caller that relied on that exact message will see a different one, and that difference is the point of the change.

I must not touch `DbValue` itself. Other data access code uses it for registration, make, model and status columns, where text must pass through unchanged. For example, it still passes " " and "12" on as text, as its comment says. A Fine-specific helper keeps that contract intact. Storing a decimal rather than a string in the Fine column is probably what the column wants anyway, because the business object would otherwise convert the string itself. That still has to be checked against a real currency column, but a boxed decimal is the most natural value to put there.

Here is one example on a server running under a German culture with a stored fine of 12.50m. Today Load gives Fine = "12,50". Saving a ticket with Fine = "12.50" writes the string "12.50", and what the column makes of it depends on the locale coercion. With the change, Load gives "12.50" and Save stores 12.50m. Saving "12,50" now ends in a DataException with the message "Fine must be a number with a point as decimal separator: 12,50". Under an English culture, Load gives "12.50" both before and after, and Save stores 12.50m instead of the string "12.50".

Edge cases: an empty or null Fine is still stored as a database null. " 12.5 " parses, because leading and trailing white space is allowed. A Fine of only spaces, " ", used to pass through `DbValue` as text. Now it fails to parse and surfaces as a DataException. The column probably could not take that string before either. "-5" parses as a negative fine, and I do not second-guess that here. Exponent forms such as "1e2" are refused.

The class header comment now says ToString carries every value, which will no longer be true, so I rewrite it. It should say that values are formatted with the invariant culture, that dates still become ISO text, and that Save reads the Fine back as an invariant decimal. Save's summary also gains one sentence on the accepted Fine format, since that is something callers have to respect. A comment on the Fine assignment gives the reason for the special handling.

I need `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that using. Nothing public changes shape. `Load`, `Save`, `Delete`, `FindByExample` and `DbValue` keep their signatures, and the new helpers are private. FindByExample builds its tickets through Load, so its results pick up the invariant text without any change of its own.

A test should set the thread culture to one with a decimal comma and check three things. First, a loaded ticket's Fine uses a point. Second, saving "12.50" stores 12.50. Third, saving "12,50" raises a DataException whose message mentions the decimal point. A second case under an English culture should show the text identical to before. A third should check that an empty Fine still stores a database null and that integer keys come back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Loads, saves and deletes tickets through the ticket business object and maps them to and from
- * the Ticket message type. Every column travels as text on the Ticket: Load converts each value
- * with ToString and turns dates into ISO text, while Save writes empty text as a database null and
- * parses ISO dates back. FindByExample runs a query only to collect ticket numbers for one
+ * the Ticket message type. Every column travels as text on the Ticket: Load formats each value
+ * with the invariant culture, so that a Fine reads the same on any server, and turns dates into ISO
+ * text, while Save writes empty text as a database null, parses the Fine back as an invariant
+ * decimal and parses ISO dates back. FindByExample runs a query only to collect ticket numbers for one
  * vehicle, then calls Load for each one. Failures inside Load, Save and Delete surface as
  * DataException, carrying the inner exception's message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Zennelia.Commons.Protobuf;
 using Zennelia.QuickTicket.Broker.Protobuf;
@@ -74,22 +76,23 @@
 
                 var t = new Ticket()
                 {
-                    TicketKey = tableObject.Column["TicketNo"].Value.ToString(),
-                    TicketId = tableObject.Column["TicketId"].Value.ToString(),
-                    VehicleKey = tableObject.Column["VehicleNo"].Value.ToString(),
-                    Type = tableObject.Column["TcktTypeNo"].Value.ToString(),
-                    Violation = tableObject.Column["ViolationNo"].Value.ToString(),
-                    Status = tableObject.Column["CurrStatusNo"].Value.ToString(),
-                    Fine = tableObject.Column["Fine"].Value.ToString(),
+                    TicketKey = TextValue(tableObject.Column["TicketNo"].Value),
+                    TicketId = TextValue(tableObject.Column["TicketId"].Value),
+                    VehicleKey = TextValue(tableObject.Column["VehicleNo"].Value),
+                    Type = TextValue(tableObject.Column["TcktTypeNo"].Value),
+                    Violation = TextValue(tableObject.Column["ViolationNo"].Value),
+                    Status = TextValue(tableObject.Column["CurrStatusNo"].Value),
+                    Fine = TextValue(tableObject.Column["Fine"].Value),
+                    // Dates keep their own path: DateConverter owns the ISO text they travel as.
                     DateTimeIssued = DateConverter.FormatAsISODate(tableObject.Column["DateIssued"].Value.ToString()),
                     DatePaid = DateConverter.FormatAsISODate(tableObject.Column["DatePaid"].Value.ToString()),
                     IsPaid = (tableObject.Column["DatePaid"].Value != DBNull.Value) ? "1" : "0",
-                    Description = tableObject.Column["Description"].Value.ToString(),
-                    MeterNumber = tableObject.Column["MeterNbr"].Value.ToString(),
-                    Site = tableObject.Column["SiteNo"].Value.ToString(),
-                    SiteType = tableObject.Column["SiteTypeNo"].Value.ToString(),
-                    Area = tableObject.Column["LocCodeNo"].Value.ToString(),
-                    Location = tableObject.Column["Location"].Value.ToString(),
+                    Description = TextValue(tableObject.Column["Description"].Value),
+                    MeterNumber = TextValue(tableObject.Column["MeterNbr"].Value),
+                    Site = TextValue(tableObject.Column["SiteNo"].Value),
+                    SiteType = TextValue(tableObject.Column["SiteTypeNo"].Value),
+                    Area = TextValue(tableObject.Column["LocCodeNo"].Value),
+                    Location = TextValue(tableObject.Column["Location"].Value),
                     IssuingOfficer = Eval(() =>
                     {
                         // Scans the ticket's officer rows and takes the first whose role equals
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Saves a new ticket through the ticket business object, with the issuing officer under
-        /// the issuing officer role, and returns the key the database gave it.
+        /// the issuing officer role, and returns the key the database gave it. The Fine must be
+        /// empty or a plain number with a point as decimal separator.
         /// </summary>
         public int Save(Ticket item)
         {
@@ -141,7 +145,9 @@
                 tableObject.Column["TcktTypeNo"].Value = DbValue(item.Type);
                 tableObject.Column["ViolationNo"].Value = DbValue(item.Violation);
                 tableObject.Column["CurrStatusNo"].Value = DbValue(item.Status);
-                tableObject.Column["Fine"].Value = DbValue(item.Fine);
+                // The Fine is parsed with the invariant culture and stored as a number, so that
+                // "12.50" means the same amount whatever culture the broker runs under.
+                tableObject.Column["Fine"].Value = FineValue(item.Fine);
                 // An empty date becomes a database null. Otherwise the text must be an ISO date
                 // that DateConverter can parse.
                 tableObject.Column["DateIssued"].Value = String.IsNullOrEmpty(item.DateTimeIssued) ? (object)DBNull.Value : DateConverter.ParseISODate(item.DateTimeIssued);
@@ -186,6 +192,43 @@
             return String.IsNullOrEmpty(text) ? (object)DBNull.Value : text;
         }
 
+        /// <summary>
+        /// Turns a column value into the text that travels on the Ticket. Numbers are formatted
+        /// with the invariant culture so that the text does not depend on the server culture.
+        /// </summary>
+        private static string TextValue(object value)
+        {
+            // For example, a Fine of 12.50 gives "12.50" on every server, where a plain ToString
+            // gives "12,50" under a culture with a decimal comma. DBNull.Value and strings are
+            // not formattable and keep their plain ToString, so a null column still gives "".
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// Number styles accepted for a Fine. Thousands separators are not allowed, so that
+        /// "12,50" is rejected rather than read as 1250.
+        /// </summary>
+        private const NumberStyles FineStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Turns the Fine text of a Ticket into the value stored in the Fine column. An empty
+        /// text is stored as a database null; any other text must be a plain decimal number with
+        /// a point as decimal separator.
+        /// </summary>
+        private static object FineValue(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return DBNull.Value;
+            decimal fine;
+            if (!decimal.TryParse(text, FineStyles, CultureInfo.InvariantCulture, out fine))
+                throw new FormatException("Fine must be a number with a point as decimal separator: " + text);
+            return fine;
+        }
+
         public void Delete(int id)
         {
             try
